Converting between ears and layouts can quietly give the wrong side. An ear is recognised only when its key happens to equal the key of one of the layout values, so a both-ears value with a different key would come back as the right ear. Anything unrecognised, in either direction, also turns into the right ear without any sign of trouble. The ear values for right, left and both should always convert to their matching layout, whatever keys the two types use. An unrecognised value should fail with an exception stating the offending key, because a wrong test ear must not pass unnoticed.

The two conversions are meant to mirror each other. ToEar sends Binaural to Ear.Both, and ToEarBinaural should send Ear.Both back to Binaural. The way back, however, never mentions Ear.Both. It takes the key of the Ear it is given and compares it with Right.Key, Left.Key and Binaural.Key, which are the keys of this type's own values. The result is right only as long as two separate types happen to use equal keys for matching members.

Nothing in this method establishes that the keys agree. The member names already differ for the third value, Binaural here and Both on Ear, so it is the likeliest one to drift apart. I cannot tell from this code how the keys are assigned, and it may well be that they coincide today. Even so, the conversion should not rest on that coincidence, because when it breaks the final return Right hides it completely.

That fallback is the second half of the problem. Both methods end by answering Right for a key they do not know. For a value that says which ear is being tested, right is not a neutral answer: it looks exactly like a legitimate result. A caller receiving it has no way to separate a real right ear from an input the method failed to understand.

Suppose, purely for illustration, that the keys are numbers, with Right, Left and Binaural holding 1, 2 and 3 here, while Ear.Right, Ear.Left and Ear.Both hold 1, 2 and 4. Under the present lines ToEarBinaural(Ear.Both) compares 4 with 1, 2 and 3, matches nothing and returns Right. Once the comparison is made with Ear.Right.Key, Ear.Left.Key and Ear.Both.Key, the 4 matches the third check and the answer is Binaural. An Ear with key 9 gives Right today; it will instead raise an exception that carries 9 as the actual value.

A mismatch can also do harm without reaching the fallback. If Ear.Left happened to hold the same key as Right does here, the first check would succeed and a left ear would be reported as right. Throwing at the end would not catch that case, since the method would already have returned. So replacing the fallback alone is not enough; the comparisons themselves have to be made against the Ear members, which are the values the argument is supposed to be one of.

I considered keeping the old comparisons as a second chance after the new ones, so that any Ear accepted now would stay accepted. That would bring the coincidence back in for exactly the inputs that are not Ear.Right, Ear.Left or Ear.Both, and those are the ones I want to surface. Comparing the references directly instead of the keys is another option, but the code consistently treats Key as the identity of a value, and a separately created instance with the same key should go on being recognised.

For ToEarBinaural the unknown value arrives as an argument, so ArgumentOutOfRangeException fits, and its constructor accepts the offending value alongside the message. For ToEar the unknown value is the instance itself and there is no argument to blame, so InvalidOperationException is the better match. Its message has to include the key, which I format with the invariant culture so the text does not vary with the user's settings; that requires System.Globalization.

ToEar does not need different comparisons. It checks an EarBinaural key against EarBinaural members, which is already the right pairing, and it returns Ear.Both by name. The constructor is private, so an instance with a foreign key should be rare, probably only one restored by something that bypasses the constructor. Rare is still no reason to answer Right, and having one direction throw while the other guesses would be an awkward pair to explain.

The noticeable change for callers is that an unrecognised value now raises an exception where it used to yield the right ear. If Ear has further members, such as one meaning no ear, any call site that passes them into ToEarBinaural needs checking, because it has been receiving Right and will now fail. The two test configurations start their Layout at EarBinaural.Right and build mappers from EarBinauralTuples; neither the values nor the tuples change, so they get what they get now. A null Ear still fails on the first access to its key, as it does at present, and I leave that alone.

Several comments become false along with the behaviour. The header says that any unmatched key falls back to Right, the summary of ToEarBinaural says that an Ear is recognised by equality with these values' keys, and the remarks above the two final returns describe the fallback. All of them need to state the new rule, and both methods should document the exception they can raise, since that is now part of their contract.

Tests should pin down the three pairs in each direction, above all that Ear.Both becomes Binaural and that every layout survives a trip through ToEar and back. An Ear whose key matches none of the three members should produce ArgumentOutOfRangeException with that key as its actual value. If such an Ear can only be built with some effort, the round trip is still the most valuable check, because it fails as soon as either direction pairs the wrong members.

@@ -2,13 +2,16 @@
  * Defines three fixed ear-side values (right, left and binaural), each with a moniker and a
  * localized phrase, and converts them to and from Ear values. The static constructor builds the
  * three values, then a tuple list pairing each with its moniker, then sets Right as the default.
- * Both conversions compare Key values, and any key that matches none of the three falls back to
- * Right.
+ * Both conversions compare Key values, each against the members of the type being converted from,
+ * so the two types need not share the same keys. A key that matches none of the three members is
+ * rejected with an exception, because answering with a fixed side would pass off an unknown value
+ * as a genuine ear.
  */
 namespace ValbeLia.IxtadorSuiteCore.Domain.ModelEntities
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using IxtadorCore.Domain.Model;
     using IxtadorCore.Framework;
 
@@ -45,6 +48,9 @@
         /// <summary>
         /// Checks Right, Left and Binaural in that order and maps Binaural to Ear.Both.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Key of this value matches none of Right, Left and Binaural.
+        /// </exception>
         public Ear ToEar()
         {
             if (Key == Right.Key)
@@ -62,34 +68,46 @@
                 return Ear.Both;
             }
 
-            // Reached only when Key matches none of the three values, for example on a value whose
-            // Key differs from all of them.
-            return Ear.Right;
+            // Reached only when Key matches none of the three values. There is no ear to answer
+            // with, and picking a side here would hide the problem from the caller.
+            throw new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The ear layout with key '{0}' does not correspond to an ear.",
+                    Key));
         }
 
         /// <summary>
-        /// Compares the Ear's Key against these values' keys, so an Ear is recognized only when its
-        /// Key equals the key of Right, Left or Binaural.
+        /// Compares the Ear's Key against the keys of Ear.Right, Ear.Left and Ear.Both, in that
+        /// order, and maps Ear.Both to Binaural. The keys of the EarBinaural values play no part,
+        /// so they may differ from those of the matching Ear members.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Key of the Ear matches none of Ear.Right, Ear.Left and Ear.Both.
+        /// </exception>
         public static EarBinaural ToEarBinaural(Ear ear)
         {
-            if (ear.Key == Right.Key)
+            if (ear.Key == Ear.Right.Key)
             {
                 return Right;
             }
 
-            if (ear.Key == Left.Key)
+            if (ear.Key == Ear.Left.Key)
             {
                 return Left;
             }
 
-            if (ear.Key == Binaural.Key)
+            if (ear.Key == Ear.Both.Key)
             {
                 return Binaural;
             }
 
-            // Any unmatched Ear, such as one whose Key differs from all three keys, maps to Right.
-            return Right;
+            // Any other Ear has no matching layout, so it is reported together with its Key
+            // instead of being taken for the right ear.
+            throw new ArgumentOutOfRangeException(
+                "ear",
+                ear.Key,
+                "The ear does not correspond to a right, left or binaural layout.");
         }
 
         // ReSharper disable once UnusedMember.Global
